The cloud backup tests pass too easily. The test that says one player's backup leaves another's alone only checks that some restore reports success, so it would still pass if both players shared one slot. The round-trip test backs up a brand-new player, so a restore that lost a value and fell back to its starting one could go unnoticed. Nothing checks that a refused second backup leaves the earlier one intact. The tests should prove that each player gets back exactly what they themselves last backed up, because a mix-up here costs someone their save.

The weakest check is in BackupKeepsAnotherPlayersBackup. Today the player g9876543210987654321 backs up, the device is wiped and handed to g1234567890123456789, that player backs up too, and then the first player returns and restores. The only thing asserted at the end is that the screen contains "Your data was restored.". That sentence says a backup was found and loaded. It does not say whose backup it was, which is the one thing the test's name promises.

Suppose the game wrote every backup into a single slot. The first player's entry would be overwritten by the second player's backup, and the first player's restore would then load the second player's data. Under the present lines the message still reads "Your data was restored." and the test passes. Under the new lines the text taken from the first player is compared with the text after the restore. The first holds level 2 and 140 coins, the second a new player's 150 coins, so the comparison fails.

That comparison only has teeth if the two players differ. Both start as new players through the same steps, so their descriptions could be nearly or wholly the same, and an equality check between twins would prove as little as the message does. I therefore change the first player before the backup and assert that the two descriptions are not equal before any restore happens. If the preparation ever stops having an effect, the test fails at that point instead of quietly losing its meaning.

The round-trip test has a milder form of the same problem. It already compares the player before the wipe with the player after the restore, which is a good check, but the player it backs up has only just been created. A value that never reaches the database and falls back to its starting amount looks exactly like a value that came back. With coins, a new player has 150, so a restore that drops coins and leaves the default gives 150 on both sides and passes. After the change the expected figure is 140 and the same fault shows as 150 against 140.

To change a player I use the admin buttons that the option window offers in test mode: level_up, star_up and coin_dn. I could write straight into the Memory fields instead, but that bypasses whatever the game does to keep a changed value, and a backup might well read from the save and not from memory. Going through the window keeps these tests driving the game the way the rest of the suite does. It does rest on the admin buttons storing what they change, which they probably do, and that is the first thing to confirm when the tests run.

Scenes.TestMode is static, so leaving it on would affect later tests. The helper that raises the player sets it, opens the option window, clicks the three buttons and turns it off again in a finally block. I keep the span that short on purpose. Test mode may stand for a different server, and I want the backup and the restore to run under the same conditions as they do now. It goes on before the window opens because the visibility of the buttons is probably decided at that moment.

This is also why InOptions needs to come apart. Today it brings a new player to the camp, closes the congratulation window and opens the options in one go. Raising a player needs the camp first and the option window only once test mode is on, and the refused-backup case needs to reopen the window later without starting a new player. I split it into reaching the camp and opening the window, and InOptions calls both in the same order with the same clicks and waits. It still returns the screen after the window has opened, so its other users get what they got before.

The steps for a restore now appear in three tests, so they move to one place. That helper checks the question "Restore your backup?" and the message "Your data was restored.", closes the alert, waits 14 for the splash and the title, starts the game and returns the camp screen. Putting the two assertions inside means no test can go on after a failed restore and compare a leftover player by accident. The round-trip test loses nothing by this, since both messages are still checked on its way through.

For the backup I want a smaller helper that only performs the clicks and returns the screen, leaving the assertion of "Backup complete." to each test. The round-trip test keeps its own step-by-step version, because it also checks the question that comes before the confirmation. The first backup in the two-player test currently has its result thrown away. It gets the same assertion as the second, so a failure there is reported where it happens and not as a puzzling restore later on.

In the two-player test I restore both players and not only the first. Checking only the first would catch a later backup overwriting an earlier one, but not the opposite fault, where the earlier entry stays and the later one is dropped or merged into it. Restoring g1234567890123456789 last and comparing it with its own description covers that side, at the price of one more wipe and restart.

The new case covers a backup that is refused. A new player backs up, is then raised, and tries again at once; the window answers "Wait 11h 59m.". The message alone leaves open whether anything was written before the refusal. After a wipe and a restore the player must be the one from the first backup, with 150 coins and not 140. The same case shows that progress made after a backup does not leak into it.

That case also asserts that the description really changed between the backup and the refusal. Without this, a raise that did nothing would let the final equality pass for the wrong reason, since old and new state would be the same. It is the same safeguard as in the two-player test, placed before the wipe, while the changed player is still in memory.

I take each description after the backup has finished, not before it. The round-trip test already works in that order, and it avoids a false failure should the backup itself touch something the description covers. Described probably lists the level, stars and coins among its fields; the round-trip test also checks the labels m_lbl_UserLv, m_lbl_Star and m_lbl_Money on the camp screen, so the raised values are pinned where a player would see them as well as in the text.

None of this touches the game itself. If one of the sharper checks fails, the likely candidates are a real fault in how backups are keyed or filled, or an admin change that is not stored, and the not-equal assertions together with the label checks should help tell those apart. The cost is a few more simulated restarts per run, which seems a fair price for tests that hold the backup to what their names claim.

@@ -6,15 +6,27 @@
 
 /// <summary>
 /// Most tests open the option window from a new player in the camp; backup tests then wipe the
-/// local save and start again to see what the shared database gives back.
+/// local save and start again to see that the shared database gives back the player as backed up.
 /// </summary>
 public class OptionsTests
 {
 	// A player in the camp with the option window open.
 	static string InOptions(Play p)
 	{
+		InCamp(p);
+		return OpenOptions(p);
+	}
+
+	// A new player in the camp with no window open.
+	static void InCamp(Play p)
+	{
 		p.ToCamp();
-		return p.Do("click Panel_Congratulation(Clone) CloseWindow", "wait 1", "click Panel_MainCamp OnClick_CampMenu Btn_Option", "wait 1");
+		p.Do("click Panel_Congratulation(Clone) CloseWindow", "wait 1");
+	}
+
+	static string OpenOptions(Play p)
+	{
+		return p.Do("click Panel_MainCamp OnClick_CampMenu Btn_Option", "wait 1");
 	}
 
 	[Fact]
@@ -93,7 +105,9 @@
 	{
 		using (Play p = new Play())
 		{
-			InOptions(p);
+			// The player is changed first, so a restore that left a starting value would show.
+			InCamp(p);
+			Raise(p);
 			// The button's sprite name is passed with the click: type_1_1 is the ready state,
 			// type_1_2 the state shown after a backup.
 			Assert.Contains("Back up your data now?", p.Do("click Panel_Option(Clone) OnClick_SaveCloudData ui2_btn_type_1_1", "wait 1"));
@@ -108,12 +122,11 @@
 			string player = Described();
 
 			Fresh(p, "g1234567890123456789");
-			Assert.Contains("Restore your backup?", p.Do("click Scene_Title OnClick_LoadBackupData", "wait 1"));
-			Assert.Contains("Your data was restored.", p.Do("click Panel_Confirm(Clone) OnClick_Ok", "wait 3"));
-			// After the restore the game goes back through the splash, hence the wait before the
-			// title.
-			p.Do("click Panel_Alert(Clone) CloseWindow", "wait 14");
-			Assert.Contains("m_lbl_UserName: Chef", p.Do("click Scene_Title OnClick_GameStart", "wait 3"));
+			string camp = Restored(p);
+			Assert.Contains("m_lbl_UserName: Chef", camp);
+			Assert.Contains("m_lbl_UserLv: 2", camp);
+			Assert.Contains("m_lbl_Star: 15", camp);
+			Assert.Contains("m_lbl_Money: 140", camp);
 			Assert.Equal(player, Described());
 			Assert.False(MainSystem.Load_BackupState());
 			Assert.Empty(Engine.Exceptions);
@@ -128,14 +141,24 @@
 		// must leave it in place.
 		using (Play p = new Play("g9876543210987654321"))
 		{
+			// Only the first player is changed, so the two backups cannot pass for each other.
+			InCamp(p);
+			Raise(p);
+			Assert.Contains("Backup complete.", BackUp(p));
+			string first = Described();
+			Fresh(p, "g1234567890123456789");
 			InOptions(p);
-			p.Do("click Panel_Option(Clone) OnClick_SaveCloudData ui2_btn_type_1_1", "wait 1", "click Panel_Confirm(Clone) OnClick_Ok", "wait 3");
-			Fresh(p, "g1234567890123456789");
-			InOptions(p);
-			Assert.Contains("Backup complete.", p.Do("click Panel_Option(Clone) OnClick_SaveCloudData ui2_btn_type_1_1", "wait 1", "click Panel_Confirm(Clone) OnClick_Ok", "wait 3"));
+			Assert.Contains("Backup complete.", BackUp(p));
+			string second = Described();
+			Assert.NotEqual(first, second);
+
+			// Each player then gets back what that player backed up, not just any backup.
 			Fresh(p, "g9876543210987654321");
-			p.Do("click Scene_Title OnClick_LoadBackupData", "wait 1");
-			Assert.Contains("Your data was restored.", p.Do("click Panel_Confirm(Clone) OnClick_Ok", "wait 3"));
+			Restored(p);
+			Assert.Equal(first, Described());
+			Fresh(p, "g1234567890123456789");
+			Restored(p);
+			Assert.Equal(second, Described());
 		}
 	}
 
@@ -147,6 +170,59 @@
 		// The local player id is switched before the restart, so the title reads the new player.
 		PlayGameServices.LocalPlayerId = a_player;
 		p.Again();
+	}
+
+	// Opens the option window from the camp and raises level and stars and takes coins with the
+	// admin buttons. Test mode is on only here, so backup and restore run outside it.
+	static void Raise(Play p)
+	{
+		Scenes.TestMode = true;
+		try
+		{
+			OpenOptions(p);
+			p.Do("click Panel_Option(Clone) OnChange_Admin level_up", "click Panel_Option(Clone) OnChange_Admin star_up",
+				"click Panel_Option(Clone) OnChange_Admin coin_dn");
+		}
+		finally
+		{
+			Scenes.TestMode = false;
+		}
+	}
+
+	// Backs up from the open option window and gives the screen with the result.
+	static string BackUp(Play p)
+	{
+		return p.Do("click Panel_Option(Clone) OnClick_SaveCloudData ui2_btn_type_1_1", "wait 1", "click Panel_Confirm(Clone) OnClick_Ok", "wait 3");
+	}
+
+	// Restores from the title, starts the game and gives the camp screen.
+	static string Restored(Play p)
+	{
+		Assert.Contains("Restore your backup?", p.Do("click Scene_Title OnClick_LoadBackupData", "wait 1"));
+		Assert.Contains("Your data was restored.", p.Do("click Panel_Confirm(Clone) OnClick_Ok", "wait 3"));
+		// After the restore the game goes back through the splash, hence the wait before the title.
+		p.Do("click Panel_Alert(Clone) CloseWindow", "wait 14");
+		return p.Do("click Scene_Title OnClick_GameStart", "wait 3");
+	}
+
+	[Fact]
+	public void ARefusedBackupLeavesTheEarlierOneAsItWas()
+	{
+		using (Play p = new Play())
+		{
+			InOptions(p);
+			Assert.Contains("Backup complete.", BackUp(p));
+			string backedUp = Described();
+			p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1");
+			// The player goes on after the backup; the refused one must not store that.
+			Raise(p);
+			Assert.NotEqual(backedUp, Described());
+			Assert.Contains("Wait 11h 59m.", p.Do("click Panel_Option(Clone) OnClick_SaveCloudData ui2_btn_type_1_2", "wait 1"));
+
+			Fresh(p, "g1234567890123456789");
+			Assert.Contains("m_lbl_Money: 150", Restored(p));
+			Assert.Equal(backedUp, Described());
+		}
 	}
 
 	[Fact]
